Reading a single Stammkonto from the MTA stream is harder to follow than the job deserves. The end marker is only recognised deep inside nested conditions, in a branch meant for lines without an equals sign. The step that fills the account is handed the account as an extra argument, which every assignment then repeats. Please simplify reading and filling so that the end of the account and the handling of a key/value line are obvious at a glance. Parsed results, the log entry and the position where reading stops must stay exactly as they are.

Deserialize reads one account line by line until it meets [END] or the stream runs out. Each line is trimmed and split at the equals sign, and the first two pieces go to AnalyseProperties as key and value. That is a small job, but the present shape hides it. The loop tests EndOfStream, then tests the line for null, then splits, then tests the number of tokens, and only inside the short-token branch does it ask whether the line is [END]. The most important condition in the loop sits at the deepest level.

The cause is that the end marker is treated as a special case of a line without an equals sign. That is correct but indirect. The text [END] contains no equals sign, so a trimmed line equal to it always splits into exactly one token. The length test therefore adds nothing to the marker test, and I can ask for the marker first, before any splitting. A line such as [END]=x does not equal the marker today and does not equal it afterwards; it still goes on as a key that matches no case.

The two end-of-input checks also say the same thing twice. EndOfStream guards the loop, and the null check guards against ReadLine having nothing to give. On a StreamReader, ReadLine returns null precisely when no more input is left, so a loop that reads until null covers both. An empty line in the middle of an account is an empty string rather than null, so it does not end the loop. It is split into one empty token and skipped, just as now.

With the marker handled up front, the loop has two exits that both lead to the same result: a break at [END] and the natural end of the input. Today there is a return inside the loop and another after it, both handing back the same object. One return after the loop is enough. The log entry stays tied to the marker, so an account cut off without [END] still comes back filled as far as it was read and still writes no entry. Its text has an interpolation prefix with nothing to interpolate, which I drop without changing the message.

The stopping position matters more than the layout. Stammkonten calls Deserialize with its reader and adds the resulting accounts to a list, so it probably goes on reading from that same reader afterwards. The reader must therefore stand directly behind the [END] line. Breaking out as soon as the marker is recognised consumes nothing further, and no additional ReadLine happens after it. That rules out any variant that looks one line ahead.

The second awkward spot is AnalyseProperties. It is a private static method whose third parameter is a Stammkonto, and every case in its switch does nothing but write to that parameter. It is an instance method in disguise. Making it one removes the parameter, its documentation line and the item prefix from all ten assignments. The call then reads as the account under construction taking in a key and a value. As the method is private, no other class can call it directly, so the signature can change freely.

I considered replacing the switch with a table of keys and setter delegates. It would need more imports, a static field and a lambda per key, and the ten entries would still be there. The switch already is a readable table, one line per key, and its comments explain the odd keys in place. Removing the repeated prefix serves the purpose better than a new mechanism.

Case handling is one thing I deliberately leave alone. The key goes through ToLower before the switch, and I only drop the local variable that holds the lowered text for a single use. Comparing with an ordinal, case-insensitive comparer would look tidier, but ToLower follows the current culture, and the two can disagree under some cultures. A simplification should not quietly alter which keys match, so the conversion stays the same call on the same string.

The guard at the top of AnalyseProperties can shrink as well. It rejects an empty key and an empty value. The key is always the first token of a split, so it is never null, and an empty key lowers to an empty string that equals none of the case labels. Such a line does nothing with or without the check. The check on the value has to stay, because psbezeichnung= with nothing behind it must not overwrite an earlier text with an empty one, and an empty string should not reach ToInt or ToDateTime.

Take an account with the lines PSBEZEICHNUNG=a=b, [ABC] and [END]. Under the present lines the first splits into PSBEZEICHNUNG, a and b; the key is lowered and Bezeichnung becomes a. [ABC] has one token, is not the marker and is ignored. [END] writes the log entry and returns. Under the new lines [ABC] fails the marker test and then the token test, and [END] leaves the loop before it is split. Bezeichnung is a in both cases, and one entry is logged.

As a second input take =5 followed by plsammel= and then the end of the stream. Today both lines reach AnalyseProperties, and both return at the guard. Afterwards =5 passes the guard with the value 5 but finds no case for the empty key, while plsammel= still stops at the guard. The account comes back with nothing assigned and without a log entry, in both versions.

Tests should pin down the outcome rather than the structure. Useful cases are a full account with every key, keys in mixed case, a value containing a second equals sign, an empty value after a filled one for the same key, and an account without [END]. The most valuable one puts two accounts into one stream and calls Deserialize twice, since it shows that the first call stops right behind its own marker. Whether existing tests already cover these cases still has to be checked.

@@ -83,30 +83,22 @@
             var result = new Stammkonto();
             // The account ends at its own [END]; bracketed lines are otherwise ignored, so no
             // nested sections are read.
-            while (!aktSr.EndOfStream)
+            string mtaZeile;
+            while ((mtaZeile = aktSr.ReadLine()) != null)
             {
-                var mtaZeile = aktSr.ReadLine();
-                if (mtaZeile != null)
+                var line = mtaZeile.Trim();
+                if (line == "[END]")
                 {
-                    var line = mtaZeile.Trim();
-                    // Text fields containing '=' keep only the part before the second '=';
-                    // "psbezeichnung=a=b" gives "a".
-                    var tokens = line.Split('=');
+                    Protokoll.LogEintrag("Stammkonto.Deserialize", "Stammkontodaten gelesen", Schweregrad.Protokoll);
+                    break;
+                }
 
-                    if (tokens.Length < 2)
-                    {
-                        if (line == "[END]")
-                        {
-                            Protokoll.LogEintrag("Stammkonto.Deserialize", $"Stammkontodaten gelesen", Schweregrad.Protokoll);
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        var propBez   = tokens[0];
-                        var propValue = tokens[1];
-                        AnalyseProperties(propBez, propValue, result);
-                    }
+                // Text fields containing '=' keep only the part before the second '=';
+                // "psbezeichnung=a=b" gives "a".
+                var tokens = line.Split('=');
+                if (tokens.Length >= 2)
+                {
+                    result.AnalyseProperties(tokens[0], tokens[1]);
                 }
             }
 
@@ -114,34 +106,32 @@
         }
 
         /// <summary>
-        /// Analyses the properties.
+        /// Assigns the value to the property of this account that belongs to the key.
         /// </summary>
         /// <param name="propBez">The property bez.</param>
         /// <param name="propValue">The property value.</param>
-        /// <param name="item">The item.</param>
-        private static void AnalyseProperties(string propBez, string propValue, Stammkonto item)
+        private void AnalyseProperties(string propBez, string propValue)
         {
             // Empty values leave the property null instead of clearing an earlier value.
-            if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue)) { return; }
+            if (string.IsNullOrEmpty(propValue)) { return; }
             // Keys are lowered before matching, so casing in the file does not matter.
-            var aktProp = propBez.ToLower();
-            switch (aktProp)
+            switch (propBez.ToLower())
             {
                 // The account number key is the short plnr, not a longer kontonr form.
-                case "plnr"               : item.KontoNr        = propValue.ToInt(); break;
-                case "psbezeichnung"      : item.Bezeichnung    = propValue; break;
-                case "pskurzbezeichnung"  : item.KurzBezeichnung = propValue; break;
+                case "plnr"               : KontoNr         = propValue.ToInt(); break;
+                case "psbezeichnung"      : Bezeichnung     = propValue; break;
+                case "pskurzbezeichnung"  : KurzBezeichnung = propValue; break;
                 // The psustident key fills UstId.
-                case "psustident"         : item.UstId          = propValue; break;
-                case "plsammel"           : item.KtoNrSammel    = propValue.ToInt(); break;
+                case "psustident"         : UstId           = propValue; break;
+                case "plsammel"           : KtoNrSammel     = propValue.ToInt(); break;
                 // The key contains an underscore, plrk_nr, unlike the other keys.
-                case "plrk_nr"            : item.RkNr           = propValue.ToInt(); break;
+                case "plrk_nr"            : RkNr            = propValue.ToInt(); break;
                 // The pbyop key fills OpKenner as an integer, not as a bool flag.
-                case "pbyop"              : item.OpKenner       = propValue.ToInt(); break;
-                case "pdtgueltig"         : item.Gueltig        = propValue.ToDateTime(); break;
+                case "pbyop"              : OpKenner        = propValue.ToInt(); break;
+                case "pdtgueltig"         : Gueltig         = propValue.ToDateTime(); break;
                 // The psdevisenwaehr key fills DevisenWrg as raw text.
-                case "psdevisenwaehr"     : item.DevisenWrg     = propValue; break;
-                case "pluksaldiert"       : item.UkSaldiert     = propValue.ToInt(); break;
+                case "psdevisenwaehr"     : DevisenWrg      = propValue; break;
+                case "pluksaldiert"       : UkSaldiert      = propValue.ToInt(); break;
             }
         }
 
